An element whose text is bound to a value loses data today. Only the first text node is used, so a comment or a CDATA section in the middle cuts the value short. Text is also always trimmed, even under xml:space="preserve", and a whitespace-only value there is never bound at all.

Bind the element's full text up to its first child element or end tag, ignoring comments and processing instructions. Where preserve is in force, keep whitespace exactly and bind whitespace-only content as simple text, without enter instructions. Elsewhere trimming stays, and whitespace-only content still counts as unbound.

When a value binding is present and the content starts with text, MergeContent takes subtree.Value, trims it and hands it to Apply. The comment beside it admits that only the first text node is bound. That would be harmless if an element's text always arrived as one node, but XmlReader reports text, CDATA sections and comments as separate nodes. The way an author happens to write a value therefore decides how much of it survives, and nothing signals the loss.

Take an element containing Foo, then a comment, then Bar. The first content node is the text Foo, so Foo is what gets bound and Bar vanishes. With the new code the run is read to the end tag, the comment is passed over and FooBar is bound. The same holds for a value with a CDATA section in its middle: A followed by a CDATA section holding & B gives A today and the joined text afterwards.

The second gap is whitespace. Trim runs unconditionally, so an element marked xml:space="preserve" and containing space, dash, space binds a bare dash. XML has a standard way for an author to say that whitespace matters, and the present code ignores it. A separator or a prefix is just the sort of value where this hurts. Under the new code that input binds all three characters.

The whitespace-only case is odder. The switch lists SignificantWhitespace next to Text and CDATA, so the intent is clearly to treat it as text. But MoveToContent itself skips significant whitespace, so that label is never reached. An element under preserve holding two spaces lands on its end tag, takes the default arm, runs the enter instructions and merges children, and the binding is never applied. Afterwards it binds the two spaces and returns, like any other simple text. Skipping the enter instructions there is a visible difference, but it matches how bound text is already documented on the instruction container field.

The obvious shortcut is ReadContentAsString, which also joins text and passes over comments. It returns only a string, though, and I need to know what kind of nodes went into it. An empty CDATA section binds an empty string today, while an element with a start and end tag and nothing between goes to the complex merge; both would come back as the same empty string. Whitespace in front of a child element has to be told apart from whitespace that is the whole value, too. So a small loop of my own, ReadBoundText, records whether real text was seen and looks at the node it stops on.

ReadBoundText returns null when there is nothing to bind, and that keeps the decision in one place. Real text always binds. Whitespace alone binds only if preserve is in force and the reader has stopped on the end tag. An indented group under preserve, with whitespace followed by a child element, therefore still goes to the child converters. Ordinary indentation without preserve is also still treated as complex content.

The order of the two steps matters because the reader only moves forward. The text read has to come before MoveToContent, otherwise leading significant whitespace is already gone. When ReadBoundText gives null it has consumed only whitespace, comments and processing instructions, and it rests on the first other node. That is the node MoveToContent would have picked, so the following MoveToContent call does not move and the child merge starts where it starts now. With no binding, ReadBoundText is not called at all.

I read XmlSpace once at the beginning, while the reader is on a node inside the element. By the time the loop stops, the reader may be on a child element that sets its own xml:space, and its setting must not govern the parent's text. The property also reflects an inherited value, so preserve on an ancestor applies here as well, which is what the XML rules say. The consequence is that a document with preserve on its root now delivers untrimmed text to every binding beneath it. Bindings that parse numbers probably tolerate surrounding whitespace, but that still has to be checked.

Text that precedes a child element stays as it is. Foo followed by a nested element and then baz binds Foo today, and the loop stops at the nested element, so it still binds Foo. Gathering text from beyond the child would be a different feature, since it raises the question of whether that child should be converted as well. I keep the run to the leading text only.

With the text handled earlier, the switch has no job left. Its two remaining paths do the same thing: build a context over the subtree, invoke the enter instructions and merge the child converters. I collapse them into one straight sequence, and the comment about what the switch sees has to change with it. Matching is not involved; ElementNodeBase goes on calling ElementMatches with its name and attribute predicates exactly as before.

One side effect deserves a note. The subtree reader drives the outer reader, so when Apply runs the outer reader now sits on the end tag or the first child element instead of on the first text node. Apply receives the text as an argument, so it probably has no need of the position, though any line number it reports from the context could shift. Malformed markup later in the text run now also throws before the value is applied. The subtree is still disposed at method exit, which leaves the outer reader at the end of the element either way.

Tests should pin down the joined value across a comment and across a CDATA section, the exact untrimmed value under preserve, and the trimmed one without it. They should cover whitespace-only content with and without preserve, checking in the first case that enter instructions do not run and in the second that they do. An indented child under preserve should still reach its converter, an empty CDATA section should still bind an empty string, and a sibling after each bound element should still be converted, which guards the reader position.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using MeldaTro.PluginLoader.Metadata.ConverterEngine.Instructions;
@@ -11,6 +12,9 @@
 /// optional <see cref="IValueBinding"/> or invokes the enter instructions and
 /// merges the child converters over the element's subtree.
 ///
+/// Bound text runs up to the first child element or the end tag, across CDATA sections, comments
+/// and processing instructions. It is trimmed unless xml:space="preserve" is in force.
+///
 /// Attribute values are compared ordinally.
 /// </summary>
 public class ElementChildConverter : ElementNodeBase, IInstructionContainer
@@ -22,6 +26,7 @@
     private readonly InstructionContainer _instructionContainer;
     /// <summary>
     /// Optional; when null, text content is merged like complex content instead of being bound.
+    /// Whitespace-only content is bound only where xml:space="preserve" is in force.
     /// </summary>
     private readonly IValueBinding? _valueBinding;
     
@@ -66,6 +71,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins the character data at the reader's position, passing over comments and processing
+    /// instructions, and stops on the first other node. Returns null when there is no text to bind.
+    /// </summary>
+    private static string? ReadBoundText(XmlReader reader)
+    {
+        // Captured up front: a child element the loop stops on may declare its own xml:space.
+        bool preserveSpace = reader.XmlSpace == XmlSpace.Preserve;
+        bool hasText = false;
+        StringBuilder text = new();
+
+        while (reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA
+               or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace
+               or XmlNodeType.Comment or XmlNodeType.ProcessingInstruction)
+        {
+            if (reader.NodeType is not (XmlNodeType.Comment or XmlNodeType.ProcessingInstruction))
+            {
+                text.Append(reader.Value);
+            }
+
+            hasText |= reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA;
+            reader.Read();
+        }
+
+        // Whitespace alone is a value only when it is preserved and makes up the whole content;
+        // in front of a child element it is just indentation.
+        bool isPreservedSpace = preserveSpace && text.Length > 0 && reader.NodeType == XmlNodeType.EndElement;
+        if (!hasText && !isPreservedSpace)
+        {
+            return null;
+        }
+
+        return preserveSpace ? text.ToString() : text.ToString().Trim();
+    }
+
     /// <summary>Merges the element's content using a subtree reader, then
     /// skips back so the parent's interleaved loop resumes correctly.</summary>
     protected override void MergeContent(ref ConvertContext ctx)
@@ -83,7 +123,15 @@
             return;
         }
 
-        // Skips comments, processing instructions and insignificant whitespace so the switch sees
+        // Runs before MoveToContent, which would skip preserved whitespace. Without text to bind,
+        // the subtree is left on its first real content node.
+        if (_valueBinding is not null && ReadBoundText(subtree) is { } text)
+        {
+            _valueBinding.Apply(ref ctx, text);
+            return;
+        }
+
+        // Skips comments, processing instructions and whitespace so the child merge starts on
         // the first real content node.
         XmlNodeType content = subtree.MoveToContent();
         if (content == XmlNodeType.None)
@@ -92,34 +140,11 @@
             return;
         }
 
-        // Pattern-match the first child to determine content type
-        switch (content)
-        {
-            case XmlNodeType.Text:
-            case XmlNodeType.CDATA:
-            case XmlNodeType.SignificantWhitespace:
-                if (_valueBinding is not null)
-                {
-                    // Only the first text node is bound, trimmed; mixed content after it is not
-                    // read.
-                    string text = subtree.Value.Trim();
-                    _valueBinding.Apply(ref ctx, text);
-                    return;
-                }
-
-                // No variable bound — fall through to complex content merge
-                ConvertContext subtreeCtx = ctx with { Xml = subtree };
-                _instructionContainer.InvokeEnterInstructions(ref subtreeCtx);
-                // Child merge runs on the subtree; disposing it at method exit moves the outer
-                // reader past the element's end tag.
-                MergeChildConverters(ref subtreeCtx, true);
-                return;
-            default:
-                ConvertContext complexSubtreeCtx = ctx with { Xml = subtree };
-                _instructionContainer.InvokeEnterInstructions(ref complexSubtreeCtx);
-                MergeChildConverters(ref complexSubtreeCtx, true);
-                return;
-        }
+        ConvertContext subtreeCtx = ctx with { Xml = subtree };
+        _instructionContainer.InvokeEnterInstructions(ref subtreeCtx);
+        // Child merge runs on the subtree; disposing it at method exit moves the outer
+        // reader to the end of this element.
+        MergeChildConverters(ref subtreeCtx, true);
     }
 
     public void AddEnterInstruction(IInstruction instruction)
